Booster buttons on the level-select screen keep the state they had when they were first set up. If the buttons are rebuilt or shown again after a booster was picked, the tick is gone while the booster is still held in the shared selection. Clicking it then spends a second copy instead of giving the first one back. A leftover tick whose selection has since been cleared refunds a booster nobody holds. A booster unlocked by a level finished in the meantime also stays locked. Each button should show and act on the current progress, counts and selection.

The booster button keeps two pieces of state that other parts of the program also own. The first is whether it is selected. In level select, `isTicked` is a plain instance field that starts out false. The real record of what the player has picked is `GlobalData.SelectedBoosters`, which outlives any single button. The second is the lock. `Start` reads `Max_Level_Complete` and the stored unlock JSON once, chooses between `activeObject` and `lockObject`, and never looks at either again.

Those two records drift apart whenever a button is created or shown while the shared selection already holds something. The level-select scene builds a fresh array of buttons for its map, so a new set of buttons can appear after an earlier visit picked a booster. Take lava with three saved. The player picks it, so the saved count drops to 2 and the selection holds LAVA. Then the buttons are rebuilt. `Start` calls `SetValues`, which shows the number badge with "2", hides the plus and leaves the tick off, because nothing in `SetValues` looks at the selection. On the next click `isTicked` is false, so `OnClickBTN` spends another one. The count becomes 1 and the selection holds LAVA twice. The player cannot undo the first pick from this button, and a second click only refunds one of the two.

The opposite case is just as wrong. If the selection is cleared while a button keeps `isTicked` true, for example because a level started with those boosters and the button survived, the next click goes to `RecoverItem`. That method adds one to the saved count without checking anything. `Remove` on the selection silently does nothing, yet the player has gained a free booster.

The lock has the same weakness on a smaller scale. With an unlock level of "5" and `Max_Level_Complete` at 4 when `Start` runs, `isLockBooster` returns false and the lock object stays up. If the player completes level 5 and comes back to a button object that was only hidden, nothing re-runs that check. The booster looks locked until the object is destroyed and rebuilt.

I want one rule behind all of this. Whenever the button draws itself or decides what a click means, it reads the saved count, the saved progress and the shared selection afresh. It should not trust what it stored earlier. In level select, the selection decides whether the button is ticked.

I move the body of `Start` into a public `RefreshState`, unchanged. `_4EXTRAL` still returns early, an unlocked booster still shows `activeObject` and calls `SetValues`, and a locked one still shows `lockObject` with its button not interactable. `Start` sets a `started` flag and calls `RefreshState`. A new `OnEnable` calls `RefreshState` again, but only once `started` is set. Unity calls `OnEnable` before the first `Start`, and the first run should stay where it always was. `RefreshState` is public so that a screen that keeps the button active while it changes things can ask for a redraw. I only add this name; `SetValues`, `OnClickBTN`, `RecoverItem`, `isTicked` and `isLockBooster` keep their signatures, because other code relies on them. `CartController` calls `SetValues` and `OnClickBTN` on an item after a purchase, and the board calls `SetValues` in game.

In `SetValues`, when the active scene is level select, I set `isTicked` from the selection and switch `tick` to match. A ticked booster then hides both the number badge and the plus, exactly as the select path in `OnClickBTN` already does. Outside level select nothing about the tick changes, so in game a count above zero still shows the badge and a zero still shows the plus. For the lava example, a rebuilt button now shows "2" in the count text, the tick on and neither badge.

In `OnClickBTN` the same sync happens right before the refund-or-spend decision, so the click acts on the selection as it is now. For the rebuilt lava button, the click now goes to `RecoverItem`: the count returns to 3 and the selection is empty. For the stale tick, with the selection cleared and a count of 0, `isTicked` becomes false and the spend branch is taken. Because the count is 0, the buy popup opens instead of a free booster appearing. After the sync, a false `isTicked` means the type is not in the selection, so the existing `Add` can no longer create a duplicate and needs no guard of its own.

`RecoverItem` is public, and other code may call it outside that click path, so it guards itself as well. It removes the type first and uses the bool that `Remove` returns. The saved count goes up only when something was actually held. This assumes `SelectedBoosters` is a list or set, which the existing `Add` and `Remove` calls suggest, but it still needs checking. The tick is always cleared and `isTicked` reset. When the count is above zero the number badge comes back as before. When no refund happened and the count is zero, the plus is shown, so the button never ends up showing nothing at all.

I considered fixing only the duplicates, by checking `Contains` before `Add`. That stops the list from growing but leaves the button showing the wrong thing and still spends a second booster. It also does nothing for the free refund. I also considered storing the tick somewhere per button, such as a pref per type, but that would add a second copy of the same fact next to `GlobalData.SelectedBoosters`. Deriving the tick from the selection keeps one source of truth and changes no stored format. I leave alone a booster that becomes locked while it is still selected. Unlock levels only compare against a progress value that grows, so the case is unlikely, and silently refunding from inside a redraw would be surprising.

A small `IsLevelSelect` helper replaces the repeated scene-name comparisons for "LevelSelect" in this file, and `IsSelected` wraps the `Contains` call. The "GameScene" checks at the top of `OnClickBTN` stay as they are. I update the comments above the click decision, `SetValues` and `RecoverItem` so they describe the new rules. The old `Start` summary now sits on `RefreshState`, with a note that it can be called at any time.

Some edge cases need thought. `_4EXTRAL` still never reaches `SetValues`' body, so its tick is never touched. A button that is never hidden gets no `OnEnable` after its first `Start`, so callers that change the selection behind it should call `RefreshState`. Clicks in game never consult the selection, so `BubbleBoard.UseBooster` is reached exactly as today. The existing tests that select lava down to "0" with the tick shown, and then deselect it to hide the tick, still hold, because the selection contains lava exactly while it is ticked.

A test should cover four things. First, a button created while the selection already holds its type shows the tick, hides both badges, and refunds on click without touching the selection twice. Second, a button whose `isTicked` is true but whose type is not in the selection spends, or offers the buy popup, instead of adding one. Third, `RecoverItem` on an unselected type leaves the saved count alone. Fourth, raising `Max_Level_Complete` past the unlock level and then disabling and re-enabling the button swaps the lock object for the active one.

@@ -21,12 +21,33 @@
     public Sprite activeSprite;
     public bool isTicked;
 
+    // Set once Start has run, so OnEnable only refreshes a button that has already been set up.
+    private bool started;
+
+    void Start()
+    {
+        started = true;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Runs each time the button is shown again after its first Start. The highest completed level
+    /// and the level-select selection can both change while the button is hidden, so the lock and
+    /// the badges are worked out again instead of keeping what Start found.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+            RefreshState();
+    }
+
     /// <summary>
     /// _4EXTRAL skips the lock check. isLockBooster returns true when the booster is unlocked, so
     /// that branch shows the active object; a booster with no unlock level is shown locked with its
-    /// button disabled.
-    /// </summary>
-    void Start()
+    /// button disabled. Safe to call at any time: it reads the saved progress, counts and
+    /// selection afresh.
+    /// </summary>
+    public void RefreshState()
     {
         if (type == CoinManager.BoosterType._4EXTRAL)
             return;
@@ -46,7 +67,9 @@
     }
 
     /// <summary>
-    /// A count above zero shows the number badge; a count of zero shows the plus sign instead.
+    /// A count above zero shows the number badge; a count of zero shows the plus sign instead. In
+    /// level select the tick follows GlobalData.SelectedBoosters, and a selected booster shows only
+    /// its tick, whatever its count.
     /// </summary>
     public void SetValues()
     {
@@ -56,7 +79,21 @@
             if (count != null)
                 count.text = num.ToString();
 
-            if (num > 0)
+            if (IsLevelSelect())
+            {
+                isTicked = IsSelected();
+                if (tick != null)
+                    tick.SetActive(isTicked);
+            }
+
+            if (IsLevelSelect() && isTicked)
+            {
+                if (this.num != null)
+                    this.num.SetActive(false);
+                if (plus != null)
+                    plus.SetActive(false);
+            }
+            else if (num > 0)
             {
                 if (this.num != null)
                     this.num.SetActive(true);
@@ -89,9 +126,13 @@
 
 
         int num = PlayerPrefs.GetInt(CoinManager.KEYITEM[(int)type], 0);
-        // Clicking an already selected booster in level select gives it back instead of spending
-        // another.
-        if (SceneManager.GetActiveScene().name == "LevelSelect" && isTicked)
+        // In level select the shared selection decides whether this click refunds or spends: a
+        // booster already held there is given back, even if this button was created after it was
+        // picked, and a tick left over from a selection that has since been cleared spends anew
+        // rather than refunding a booster that is no longer held.
+        if (IsLevelSelect())
+            isTicked = IsSelected();
+        if (IsLevelSelect() && isTicked)
         {
             RecoverItem();
         }
@@ -122,7 +163,7 @@
                 string[] value = { screen, itemName, level };
                 PelneVia.pelneVia.SendEventWithMoreParam("userd_booster", param, value);
 
-                if (SceneManager.GetActiveScene().name == "LevelSelect")
+                if (IsLevelSelect())
                 {
                     GlobalData.SelectedBoosters.Add(type);
                     isTicked = true;
@@ -152,16 +193,21 @@
         }
     }
     /// <summary>
-    /// Undoes a level-select spend: adds one back to the saved count, drops the type from the
-    /// selection and clears the tick.
+    /// Undoes a level-select spend: drops the type from the selection, adds one back to the saved
+    /// count only when the type was still held there, and clears the tick. A button whose tick
+    /// outlived the selection refunds nothing, so a booster is never returned twice or returned
+    /// after the selection has been used up.
     /// </summary>
     public void RecoverItem()
     {
+        bool held = GlobalData.SelectedBoosters.Remove(type);
         int num = PlayerPrefs.GetInt(CoinManager.KEYITEM[(int)type], 0);
-        num++;
+        if (held)
+        {
+            num++;
+            PlayerPrefs.SetInt(CoinManager.KEYITEM[(int)type], num);
+        }
         count.text = num.ToString();
-        PlayerPrefs.SetInt(CoinManager.KEYITEM[(int)type], num);
-        GlobalData.SelectedBoosters.Remove(type);
         isTicked = false;
 
         if (tick != null)
@@ -172,6 +218,24 @@
             this.num.SetActive(true);
             plus.SetActive(false);
         }
+        else if (num <= 0 && plus != null && null != this.num)
+        {
+            this.num.SetActive(false);
+            plus.SetActive(true);
+        }
+    }
+
+    private bool IsLevelSelect()
+    {
+        return SceneManager.GetActiveScene().name == "LevelSelect";
+    }
+
+    /// <summary>
+    /// Whether this type is currently held in the level-select selection.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return GlobalData.SelectedBoosters.Contains(type);
     }
 
     public void BuyAimBooster( )
